Every page of the survey opens at the top, even one the player has already been on. On a long page that is a nuisance: someone who scrolls down, moves on to the next page and then steps back loses their place and has to find the question again. A page the player has already seen should come back scrolled to where they left it. A page opened for the first time should still start at the top, and so should one that has to be built afresh. The jump back to an unanswered page should stay as it is.

At the end of ShowSurvey the panel is always put in one fixed place. SecondDrag gets a constant local y, and the UIPanel on it gets a clipRange with y set to 772. Nothing in those lines asks whether the page is new or has been shown before, so a page the player has half filled in is treated exactly like one they have never opened.

The branch for pages that are already loaded shows the same gap from the other side. It sets the title active again and reads back windowsHight, so the page itself survives the trip with its contents. Only the scroll place is lost, because all pages share the one SecondDrag panel and whichever page is shown last overwrites its position. The information exists right up to the moment of switching, and then nobody keeps it.

What I need is therefore a small record per page, taken before the switch and put back after it. The record has to hold two numbers. The present code always writes the panel's local y and the clip window's y together, both in the normal case and in the jump back to an unanswered page, so restoring one without the other would show the wrong stretch of the page or clip it away. I keep the pair in a small private class, PageScroll, in a dictionary keyed the same way as sSurveyShotMap.

The obvious alternative is to put the two numbers on SurveyShotData, next to windowsHight. That would tie their lifetime to the page, which is attractive, but that type is declared elsewhere and I want this to stay within the code that does the scrolling. A separate dictionary costs me one duty in return, which is to make sure it never outlives the page it describes.

The next question is when to take the record. ShowSurvey is told which page to show, not which one is being left. I could guess survey_id - 1 or survey_id + 1, but the method serves both directions and can also be asked for the same page again. The loop that hides every page gives a better answer: just before it runs, the page on screen is the one whose title object is still active. SavePageScroll looks for that title and notes the panel's values under its key, so the direction of travel does not matter.

That makes the order important. The save must come before the hiding loop, since afterwards no title is active and there is nothing to recognise. It also has to come after the check of the previous page, which returns early when nothing is ticked. In that case the player has not left the page, so there is nothing to record yet. I say in the comment on SavePageScroll that it depends on running first, because someone tidying the method could easily swap the two.

Take a player on page 2 who scrolls down by 400 units. I assume a drag moves the panel and the clip window in opposite directions by the same amount, as a clipped panel normally needs. The clip y then goes from 772 to 372, and the panel's local y is 400 above its starting constant. They go on to page 3 and step back. Under the present lines page 2 comes back with the starting constant and 772, which is the top. With the record in place it comes back with the starting constant plus 400 and 372, the same view they left.

For page 3 in that same walk, opened for the first time, there is no record. RestorePageScroll falls through to the starting constant and 772, exactly the two values written today. A player who only ever moves forward through the survey sees no difference at all.

Stale records are the main risk of keeping them apart from the pages. If some other part of the class empties sSurveyShotMap, probably when a new survey arrives, an old record for page 2 could be applied to a different page 2. So the branch that loads a page for the first time drops any record under that survey_id before it starts. If the page then turns out not to be buildable because its maps disagree in size, the record is gone as well and the panel still goes to the top.

There is also the call with a survey_id that has no page. A comment by the buttons says submitting runs this method too, so this probably happens after the last page. The last page is then recorded and hidden, and the block that restores a position is skipped, as the present positioning is. A later call finds no active title and records nothing, so the last page's place is not overwritten by whatever the panel holds in between.

Asking for the page that is already on screen changes slightly: its place is saved and put straight back, so the view stays put where today it jumps to the top. I think that is right, since it is a page the player has seen. The same goes for closing the survey and opening it again, provided nothing else moves SecondDrag in the meantime. That last point still has to be checked in the code that closes the panel.

The jump back to an unanswered page keeps its own target, computed from the previous page's title. I do not want it to use the record, because its purpose is to take the player to the start of the page they skipped. It does write the same pair of values in the same way, though, so with a third writer coming I move that writing into one method, ScrollPanel, and let all of them call it. The x and z of the position and the other three parts of the clip range are carried over there as they are now.

Callers need nothing new. ShowSurvey keeps its signature, and the new members are private. UIManager holds the panel as a plain PanelSurvey field, and the nested SurveyShot type that is constructed within the class is left alone.

A test should scroll a page, go forward and back, and compare both the local y and the clip y with the values before leaving, since checking only one would miss a half restore. It should also assert the top position for a first visit, and again for a page rebuilt after the page map has been emptied. A last case leaves a page with nothing ticked where a tick is required, and checks that the view goes to that page's title and not to a remembered place. If the panel can still be gliding from a flick when the page changes, I would try that by hand, because leftover motion could shift the restored view just as it could shift the top position today.

@@ -3,8 +3,9 @@
  * SecondDrag panel. It refuses to run when the session already holds a shot id or no survey data
  * is loaded. Before moving on, it checks the page before this one (survey_id - 1). If that page is
  * checkbox-type and nothing is ticked, it shows a popup and scrolls back to that page. Otherwise
- * it hides every page, builds this page on its first visit and caches it in sSurveyShotMap, then
- * shows either Next or Submit.
+ * it notes how far the page on screen is scrolled, hides every page, builds this page on its first
+ * visit and caches it in sSurveyShotMap, then shows either Next or Submit. A page seen before comes
+ * back at the place where the player left it; a page built for the first time starts at the top.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 
 public partial class PanelSurvey : MonoBehaviour
 {
+	//一个界面离开时的滚动位置
+	// Scroll place of a page. The panel and its clip window move together, so both values are
+	// needed to bring the same part of the page back.
+	class PageScroll
+	{
+		public float panelY;
+		public float clipY;
+	}
+
+	// Where the player left each page, under the same key as in sSurveyShotMap. A page that has not
+	// been left yet has no entry.
+	Dictionary<uint, PageScroll> pageScrollMap = new Dictionary<uint, PageScroll> ();
+
 	/// <summary>
 	/// Shows the survey.
 	/// </summary>
@@ -52,15 +66,16 @@
 						Main.ShowPopUpBox (Main.gGlobal.sMainData.sResource.LoadAsset (".png"), 1, null);
 						// Moves the panel so the unanswered previous page is visible again, then
 						// stops without showing the new page.
-						SecondDrag.transform.localPosition = new Vector3 (SecondDrag.transform.localPosition.x, -(sSurveyShotMap [survey_id - 1].titleLabel.transform.localPosition.y + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ), SecondDrag.transform.localPosition.z);//将下一Showid界面定位到上一显示界面下方
-						UIPanel QAScrollView = SecondDrag.GetComponent<UIPanel> ();
-						QAScrollView.clipRange = new Vector4 (QAScrollView.clipRange.x, sSurveyShotMap [survey_id - 1].titleLabel.transform.localPosition.y - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, QAScrollView.clipRange.z, QAScrollView.clipRange.w);
+						float titleY = sSurveyShotMap [survey_id - 1].titleLabel.transform.localPosition.y;
+						ScrollPanel (-(titleY + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ), titleY - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ);//将下一Showid界面定位到上一显示界面下方
 						return;
 					}
 				}
 			}
 		}
 		//全部检查没问题开始动作
+
+		SavePageScroll ();//隐藏之前先记录当前界面的滚动位置
 
 		foreach (var item in sSurveyShotMap) {//隐藏所有问卷
 			item.Value.titleLabel.gameObject.SetActive (false);
@@ -70,6 +85,8 @@
 		float heigtTemp = 1200;//加载list元素
 		if (Main.gGlobal.sMainData.sSurveyDetailDic.sSurveyShotMap.ContainsKey (survey_id)) {//获取这一个ShowID是否有内容
 			if (!sSurveyShotMap.ContainsKey (survey_id)) {//为初始加载
+				// A place kept from an earlier page with this id does not fit the new page.
+				pageScrollMap.Remove (survey_id);
 				SurveyShot Shot = Main.gGlobal.sMainData.sSurveyDetailDic.sSurveyShotMap [survey_id];//获取Shot_id数据
 				// If the three maps differ in size, nothing is built or cached, so the page stays
 				// empty.
@@ -104,7 +121,7 @@
 				}
 			} else {			//已经加载过的
 				// A revisited page is only re-shown, and its stored height is reused rather than
-				// rebuilt.
+				// rebuilt. Its scroll place is put back further down.
 				sSurveyShotMap [survey_id].titleLabel.gameObject.SetActive (true);
 				heigtTemp = sSurveyShotMap [survey_id].windowsHight;
 			}
@@ -119,13 +136,47 @@
 				buttonNext.gameObject.SetActive (false);
 				buttonSubmit.gameObject.SetActive (true);
 			}
-			//调节横向相机窗口位置
-			SecondDrag.transform.localPosition = new Vector3 (SecondDrag.transform.localPosition.x, ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
-			UIPanel QAScrollView2 = SecondDrag.GetComponent<UIPanel> ();
-			// Scroll position and clip range reset to fixed values, so every shown page starts at
-			// the top.
-			QAScrollView2.clipRange = new Vector4 (QAScrollView2.clipRange.x, 772, QAScrollView2.clipRange.z, QAScrollView2.clipRange.w);
+			//调节相机窗口位置
+			RestorePageScroll (survey_id);
 		}
+	}
+
+	//记录当前显示界面的滚动位置
+	// Notes the scroll place of the page on screen. It must run before the pages are hidden, because
+	// the active title is what tells which page that is. With no page on screen it does nothing.
+	void SavePageScroll ()
+	{
+		foreach (var item in sSurveyShotMap) {
+			if (item.Value.titleLabel.gameObject.activeSelf) {
+				PageScroll scroll = new PageScroll ();
+				scroll.panelY = SecondDrag.transform.localPosition.y;
+				scroll.clipY = SecondDrag.GetComponent<UIPanel> ().clipRange.y;
+				pageScrollMap [item.Key] = scroll;
+				return;
+			}
+		}
+	}
+
+	//恢复界面的滚动位置，没有记录则回到顶部
+	// Puts the panel where the player left this page, or at the top when there is no record of it.
+	void RestorePageScroll (uint survey_id)
+	{
+		PageScroll scroll;
+		if (pageScrollMap.TryGetValue (survey_id, out scroll)) {
+			ScrollPanel (scroll.panelY, scroll.clipY);
+		} else {
+			ScrollPanel (ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, 772);
+		}
+	}
+
+	//纵向移动面板和裁剪窗口
+	// Moves the panel and its clip window vertically; everything else about them is kept.
+	void ScrollPanel (float panelY, float clipY)
+	{
+		Vector3 position = SecondDrag.transform.localPosition;
+		SecondDrag.transform.localPosition = new Vector3 (position.x, panelY, position.z);
+		UIPanel QAScrollView = SecondDrag.GetComponent<UIPanel> ();
+		QAScrollView.clipRange = new Vector4 (QAScrollView.clipRange.x, clipY, QAScrollView.clipRange.z, QAScrollView.clipRange.w);
 	}
 
 
